The lab tests only check that the Set best button works on a statement sent from the queue. Nothing checks the other side: that a session made in the lab itself, which has no queue statement behind it, is not offered Set best even with an alternative selected. A regression that enabled the button there would let users click it with nothing to write back to. Please add that case. The optimize wait and the grid selection it needs are already written out inside the queue test, so the two tests should share them rather than repeat them.

The file drives lab sessions through the real controls. The `Optimize` helper waits for the SQL editor to be bound to the current session, types the statement as the user, sets the connection profile and parsing schema, clicks `btnOptimize`, and then waits until the session has at least one `EngGenerated` scenario and the scenario mode's `OptimizeState` is `JustComplete` or later. The Set best test does not use this helper. It repeats the click and the two-part wait by hand because its session already has its SQL and connection from the `SendOptQJobToLab` request, and the helper always types over the SQL.

Inside the same test, a block takes the last engine-generated scenario from `ScenarioList`, waits for its row to appear in the scenario grid, clears the selection, focuses the row and selects it. Only then does it look at `btnSetBestAltForOptQ`. That block is what any test about Set best needs. Today it lives in one test body.

What is missing is the negative case. The class summary says a queue statement's session sets its best alternative "with its own button". The button name, `btnSetBestAltForOptQ`, ties it to OptQ work. A session made with New or with `CreateNewSessionWithTabAdd` has no group or job to write a best back to, so the button should either not show or stay disabled there. No test pins this, so a change that enables the button on every session with an alternative selected would pass the suite.

To write that test I need an optimized plain session with an alternative selected. That means the optimize helper and the selection block, so the sharing becomes part of the task and is not decoration.

For the optimize part, I can write a second helper that only clicks and waits, or I can add an option to `Optimize`. I take the option. A null `aSQL` means "keep the SQL and connection the session already has". The typing, the editor-binding wait and the two session assignments move inside an `if (aSQL != null)` block. The click and the completion wait stay after it, unchanged.

Every current caller passes a literal string, so they take the same path as today. The Set best test becomes `Optimize(main, null)`. It clicks and waits exactly as its hand-written lines did, and it skips the same editor-binding wait they skipped. A separate helper would split one behaviour across two names for no gain.

Here is what the two paths do. With `Optimize(main, "select * from emp where deptno = 30")`, the editor wait runs, the text is set with `IsSQLChangeByProgram` false, the profile becomes "scott/tiger@orcl" and the schema "SCOTT", and then Optimize is clicked. With `Optimize(main, null)`, none of that runs, so the session keeps "select ename, sal from emp where deptno = 10" and the profile the lab request gave it. The click and the wait are the same in both.

The selection block moves into a helper, `SelectLastAlternative`. It takes the main lab control, finds the grid through `Details(aMain).ScenarioExplorerGrid`, and returns the chosen `Scenario`. The Set best test still needs that scenario's `UnformattedSQLText` for its final check. The helper keeps the original comments about why the last engine-generated scenario is taken and why the selection is cleared first, since both reasons still hold. The `details` local in the Set best test then has no use, so the button is fetched with `Field<BarButtonItem>(Details(main), "btnSetBestAltForOptQ")`.

The new test, `SetBestButton_OnANewSession_IsNotOffered`, makes a rewrite session with `CreateNewSessionWithTabAdd(LabMode.SQLRewrite)`, the same way the compare test does. It optimizes "select ename, sal from emp where deptno = 20" and selects the last alternative. It then asserts that the button is never both visible (`BarItemVisibility.Always`) and enabled.

I accept either hidden or disabled. The test's point is that the user is not offered the action, and I do not want to tie it to which of the two the UI uses.

A negative check needs care about time. The positive test waits up to 15 seconds for `Enabled`, which shows the enabled state can arrive late after the selection changes. A single assertion right after selecting could pass only because the UI had not caught up.

So the new test checks over a two-second window. It loops on a `Stopwatch`, asserts on each pass, and calls `Application.DoEvents` so pending UI updates run between checks. It sleeps 50 milliseconds per pass, written as `System.Threading.Thread.Sleep` in full, the same way the file writes `System.Collections.Concurrent` in full. This needs no new import. `Stopwatch` and `Application` are covered by the `System.Diagnostics` and `System.Windows.Forms` imports already there.

If the button wrongly became enabled at, say, 300 milliseconds, the loop would fail on the next pass with "Set best is offered on a session with no queue statement". A single check would have passed.

The queue test keeps every assertion it had. It still waits for the task to arrive, for the original SQL to match, for `setBest.Enabled`, and for `BestOptAltElap` to parse to an `OptSQL` key whose text is the alternative's. Only its optimize and selection steps now go through the shared helpers. The class summary gains a clause for the new case so it still describes what the class covers.

The new test uses a different deptno from the queue test's statement. Each test builds its own lab container through `Lab()`, so the two sessions do not meet anyway, but the distinct statement keeps the intent obvious.

@@ -26,7 +26,7 @@
     /// Lab jobs on a lab container of its own, as the program joins it: a session made with New is
     /// a rewrite session that optimizes (L1, L7) and whose default switches to plan control, the
     /// compare page opens in time (L16), and a queue statement's session sets its best alternative
-    /// with its own button (L15).
+    /// with its own button (L15), a button a session made in the lab itself is not offered.
     /// </summary>
     public class LabModeJobTests : IDisposable
     {
@@ -55,22 +55,48 @@
 
         static ucSQLLabSQLDetails Details(ucSQLLabMainMidUI aMain) { return Field<ucSQLLabSQLDetails>(aMain, "ucSQLDetails"); }
 
-        /// <summary>The new session, given its SQL and optimized with the Optimize button.</summary>
+        /// <summary>
+        /// The current session optimized with the Optimize button. Given SQL, the session is first
+        /// typed that SQL and given the test connection and schema, as a user would; given null, it
+        /// keeps the SQL and connection it already has, as a statement sent from the queue does.
+        /// </summary>
         static void Optimize(ucSQLLabMainMidUI aMain, string aSQL)
         {
             ucSQLLabSQLDetails details = Details(aMain);
-            ucSQLLabTextEditor text = Field<ucSQLLabTextEditor>(details, "ucSQLTextScenario");
-            // Typing waits until a session exists and the editor is bound to it.
-            WaitUntil(() => aMain.CurrentLabSession != null && text.SelectedScenario != null && text.CurrentSession == aMain.CurrentLabSession);
-            text.IsSQLChangeByProgram = false;
-            text.MainSQLEditor.SQLText = aSQL;
-            aMain.CurrentLabSession.ConnectionProfile = "scott/tiger@orcl";
-            aMain.CurrentLabSession.ParsingSchema = "SCOTT";
+            if (aSQL != null)
+            {
+                ucSQLLabTextEditor text = Field<ucSQLLabTextEditor>(details, "ucSQLTextScenario");
+                // Typing waits until a session exists and the editor is bound to it.
+                WaitUntil(() => aMain.CurrentLabSession != null && text.SelectedScenario != null && text.CurrentSession == aMain.CurrentLabSession);
+                text.IsSQLChangeByProgram = false;
+                text.MainSQLEditor.SQLText = aSQL;
+                aMain.CurrentLabSession.ConnectionProfile = "scott/tiger@orcl";
+                aMain.CurrentLabSession.ParsingSchema = "SCOTT";
+            }
             Field<BarButtonItem>(details, "btnOptimize").PerformClick();
             // Returns only when rewrites exist and the mode shows JustComplete or later, so
             // callers act on a finished optimize.
             WaitUntil(() => aMain.CurrentLabSession.CountScenarioByType(TScenarioType.EngGenerated) > 0
                 && Field<ucScenarioExplorerMode>(details, "ucScenarioMode").OptimizeState >= SEOptimizeState.JustComplete);
+        }
+
+        /// <summary>
+        /// The last engine-generated scenario of the current session, made the only focused and
+        /// selected row of the scenario grid.
+        /// </summary>
+        static Scenario SelectLastAlternative(ucSQLLabMainMidUI aMain)
+        {
+            ucScenarioExplorerGrid grid = Details(aMain).ScenarioExplorerGrid;
+            // The last engine-generated scenario is taken, so the pick is an alternative and not
+            // the original.
+            Scenario alternative = aMain.CurrentLabSession.ScenarioList.Last(x => x.GeneratedType == TScenarioType.EngGenerated);
+            WaitUntil(() => grid.GetRowHandleByID(alternative.ScenarioID) >= 0);
+            // The selection is cleared first, so the alternative's row is the only one focused and
+            // selected while Set best's state is looked at.
+            grid.ScenarioExplorerGridView.ClearSelection();
+            grid.ScenarioExplorerGridView.FocusedRowHandle = grid.GetRowHandleByID(alternative.ScenarioID);
+            grid.ScenarioExplorerGridView.SelectRow(grid.GetRowHandleByID(alternative.ScenarioID));
+            return alternative;
         }
 
         [Fact]
@@ -129,6 +155,27 @@
             ucSQLLabCompareScenario compare = Field<ucSQLLabCompareScenario>(main, "ucCompareScenario");
             Assert.Equal(main.CurrentLabSession.OriginalScenario.UnformattedSQLText, compare.ucSQLTextAndPlan_Left.TextEditor.MainSQLEditor.SQLText);
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(8), "the compare page took " + watch.Elapsed);
+        }
+
+        [Fact]
+        public void SetBestButton_OnANewSession_IsNotOffered()
+        {
+            ucSQLLabMainMidUI main = Lab();
+            main.SQLLabSessionTabMideUI.CreateNewSessionWithTabAdd(LabMode.SQLRewrite);
+            Optimize(main, "select ename, sal from emp where deptno = 20");
+            SelectLastAlternative(main);
+
+            // A session made in the lab has no queue statement to write a best back to, so even
+            // with an alternative selected Set best is hidden or stays disabled. It is checked over
+            // a short span rather than once, so an enabling that comes late is caught too.
+            BarButtonItem setBest = Field<BarButtonItem>(Details(main), "btnSetBestAltForOptQ");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromSeconds(2))
+            {
+                Assert.False(setBest.Visibility == BarItemVisibility.Always && setBest.Enabled, "Set best is offered on a session with no queue statement");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -175,21 +222,10 @@
                 new WFSImportOptQAltToLab { SectionID = batch.GroupID, TaskID = job.JobID, ScannedSQLID = statement().SQLID, ConnectionProfile = "scott/tiger@orcl", SetSchema = "SCOTT" });
             WaitUntil(() => main.CurrentLabSession != null && main.CurrentLabSession.OptQInfoToLab.TaskID == job.JobID && main.CurrentLabSession.OriginalScenario != null
                 && main.CurrentLabSession.OriginalScenario.UnformattedSQLText == "select ename, sal from emp where deptno = 10");
-            ucSQLLabSQLDetails details = Details(main);
-            Field<BarButtonItem>(details, "btnOptimize").PerformClick();
-            WaitUntil(() => main.CurrentLabSession.CountScenarioByType(TScenarioType.EngGenerated) > 0
-                && Field<ucScenarioExplorerMode>(details, "ucScenarioMode").OptimizeState >= SEOptimizeState.JustComplete);
-            // The last engine-generated scenario is taken, so the pick is an alternative and not
-            // the original.
-            Scenario alternative = main.CurrentLabSession.ScenarioList.Last(x => x.GeneratedType == TScenarioType.EngGenerated);
-            ucScenarioExplorerGrid grid = details.ScenarioExplorerGrid;
-            WaitUntil(() => grid.GetRowHandleByID(alternative.ScenarioID) >= 0);
-            // The selection is cleared first, so the alternative's row is the only one focused and
-            // selected while Set best's enabled state is awaited.
-            grid.ScenarioExplorerGridView.ClearSelection();
-            grid.ScenarioExplorerGridView.FocusedRowHandle = grid.GetRowHandleByID(alternative.ScenarioID);
-            grid.ScenarioExplorerGridView.SelectRow(grid.GetRowHandleByID(alternative.ScenarioID));
-            BarButtonItem setBest = Field<BarButtonItem>(details, "btnSetBestAltForOptQ");
+            // The session keeps the SQL and connection the lab request gave it.
+            Optimize(main, null);
+            Scenario alternative = SelectLastAlternative(main);
+            BarButtonItem setBest = Field<BarButtonItem>(Details(main), "btnSetBestAltForOptQ");
             WaitUntil(() => setBest.Enabled, 15);
 
             setBest.PerformClick();
